The user screen loses track of who is being worked on whenever the server is slow or errors. A refresh empties the list before the server answers, so a failed refresh leaves the screen blank. The reset and sign-out commands look up the selected user again after the confirmation dialog, so a refresh in between can make them act on nobody or fail outright. After adding a person, nothing is selected, so pressing Save a second time adds them again. The person the operator chose should stay selected through every server round-trip.

The view model holds one notion of "the user being worked on": the Selected property. Save and the reset and sign-out commands read it, and LoadAsync rebuilds the list and restores it by Id. Three places handle it loosely, and together they make the screen forget or switch who the operator is acting on.

The first place is LoadAsync. It captures `keep = Selected?.Id`, then calls `Users.Clear()`, and only then awaits `GetAsync<List<UserInfo>>("api/users")`. For the whole round-trip the collection is empty. If the list control's selection is bound two-way, clearing the items probably also pushes null into Selected. If the request throws a ServerException, the catch writes the message to Status and the method ends. Users stays empty, and the existing comment even says so. One failed refresh wipes a screen that was correct a moment earlier.

The second place is the commands that confirm first. ResetPasswordAsync, ResetTwoFactorAsync and SignOutEverywhereAsync check `Selected is null` and then await `Dialogs.ConfirmAsync`. After that await they read `Selected.Id`, `Selected.Name` and `Selected.Email` again. ResetPasswordAsync has a second await before it reads Email. A refresh can run while a dialog is open, either through the Refresh command or through the main view model calling `Users.LoadAsync()` when the page is shown. If it does, Selected may be null or may point at a different instance. A null gives a NullReferenceException, which the `catch (ServerException)` blocks do not catch, so it escapes the command. The operator confirmed one specific user, and the request should go to that user.

The third place is the create path of SaveAsync. It posts a CreateUserRequest, shows the temporary password and calls LoadAsync. Selected was null on the way in, so `keep` is null and nothing gets selected. The form still holds the new person's email, name and initials. Pressing Save again takes the `Selected is null` branch once more and sends a second CreateUserRequest with a fresh temporary password. The comment above the reload says it "keeps the current selection by Id", and that is exactly why the new user is never picked up. `PostAsync<UserInfo>` already returns the created user, and the code throws that value away.

Here is a concrete case. Users A (Id 1) and B (Id 2) are listed and B is selected. Refresh fails with a ServerException. Today the list ends up empty and Status shows the message. After the change, A and B are still listed, B is still selected, and Status shows the message. In the create case the operator adds C. Today the screen ends with nothing selected and C's values in the form, and a second Save posts to api/users again. After the change, the reload selects C by the Id the server returned and fills the form from C's record. A second Save then sends an UpdateUserRequest to api/users/{C's Id}.

For LoadAsync, I fetch the user list before touching Users. Clearing, adding and reassigning Selected then happen in one synchronous stretch with no await in between. No one can observe an empty list, and a failure leaves the old contents alone. I keep the audit request after the list is applied, as it is now. That means a failing audit request still leaves a refreshed user list and a stale audit trail, which is today's behaviour. Fetching both before applying either would be tidier, but it would also change what the screen shows when only the audit call fails. That difference is not needed here.

The change also moves the point where the Id to keep is read. It is now read after the list arrives rather than before the request. If the operator clicks another user while the request is running, that choice survives, instead of being snapped back to whoever was selected when the refresh began. Selected is still assigned from `Users.FirstOrDefault(u => u.Id == keep)`. A user the server no longer returns still leaves Selected null and the form unchanged.

To choose the created user after a save, LoadAsync needs a way to be told which user to select. I keep the public `LoadAsync()` with its exact signature, because the main view model awaits it and the Refresh command returns it. It delegates to a private loader that takes an optional UserInfo. Passing null means "whatever is selected when the list arrives". Passing a user means "select this one by Id". I pass a UserInfo rather than an Id because the file never names the Id's type. Comparing `u.Id == keep` against `(select ?? Selected)?.Id` works the same way as the current comparison, whatever that type is.

Another option for the create path is to assign `Selected = created` before reloading. That instance is not in Users yet, though, and a selecting list control would probably coerce it back to null through the binding. The explicit parameter avoids depending on that.

In SaveAsync, both branches now set a local that holds the user to reselect. In the create branch it is the result of PostAsync. In the update branch it is Selected, captured before the PutAsync, and its Id builds the URL. The reload then selects that user even if something cleared Selected while the request was running. I update the comment above the reload so it says what happens now. The dialog text after creation still uses FormName and FormEmail, because that dialog's wording is unchanged. Once the reload selects C, OnSelectedChanged overwrites the form with the server's copy of those same fields.

In the three confirm-first commands I store Selected in a local right after the guard, before the first await. I use that local for the confirmation text, the request URL and the follow-up dialog. Nullable analysis knows Selected is non-null at that point, so the local is non-null too. ResetTwoFactorAsync still reloads afterwards through the public LoadAsync, so it keeps whatever is selected when the list returns. SignOutEverywhereAsync still only sets Status, so the comment that contrasts the two stays true.

Some edge cases remain. If the create succeeds but the reload then fails, the created user is not in the list, so nothing is selected and a second Save could still try to add them. The server's own duplicate-email handling probably covers that, and it is no worse than today. If the operator clears the selection with New while a refresh is running, `select` is null and Selected is null, so nothing gets selected. That matches the intent of New. The header comment at the top of the file describes Save and the reset commands, so I extend it to mention the reselection and the captured user.

The tests should use a fake server connection. First, a failed "api/users" request must leave Users and Selected as they were. Second, a create followed by a reload must leave Selected equal to the returned user, and a second SaveAsync must issue a PUT rather than a POST. Third, for the reset commands, with a ConfirmAsync fake that clears Selected before returning true, the request URL must still carry the originally selected user's Id and no exception may escape. Fourth, a successful plain refresh must still keep the selection by Id, as before.

@@ -2,9 +2,10 @@
  * Backs a user-administration screen: LoadAsync fetches the user list and the audit trail from the
  * server, and selecting a user copies its fields into the Form properties that the commands read.
  * Save creates a user with a temporary password when nothing is selected, or updates the selected
- * user, and then reloads. The reset and sign-out commands act on the selected user's Id after the
- * user confirms. Server errors show in Status or a dialog, and every command except Refresh does
- * nothing until Dialogs is set.
+ * user, and then reloads with the saved user selected, so a newly added user is edited rather than
+ * added again on the next Save. The reset and sign-out commands act on the user that was selected
+ * when the operator confirmed, even if the list is refreshed meanwhile. Server errors show in
+ * Status or a dialog, and every command except Refresh does nothing until Dialogs is set.
  */
 using System.Collections.ObjectModel;
 using System.Security.Cryptography;
@@ -67,23 +68,30 @@
         FormDisabled = value.Disabled;
     }
 
-    public async Task LoadAsync()
+    public Task LoadAsync() => LoadAndSelectAsync(null);
+
+    /// <summary>
+    /// Reloads the user list and the audit trail, then selects the user with select's Id, or the
+    /// user that is selected once the list arrives when select is null. If that user is no longer
+    /// returned, Selected becomes null and the form keeps its last values.
+    /// </summary>
+    private async Task LoadAndSelectAsync(UserInfo? select)
     {
         if (Server is null)
             return;
         try
         {
-            // The Id is captured before the list is rebuilt; if that user is no longer returned,
-            // Selected becomes null and the form keeps its last values.
-            var keep = Selected?.Id;
+            // Fetched before Users is touched, so the list and the selection stay in place while
+            // the request runs and after it fails.
+            var users = await Server.GetAsync<List<UserInfo>>("api/users");
+            // The Id is read only now, so a user picked while the request was running stays picked.
+            var keep = (select ?? Selected)?.Id;
             Users.Clear();
-            var users = await Server.GetAsync<List<UserInfo>>("api/users");
             foreach (var user in users)
                 Users.Add(user);
             Selected = Users.FirstOrDefault(u => u.Id == keep);                        // keep the selection across a refresh
             // Either request can throw a ServerException, which goes to Status; if the user list
-            // fails, Users stays empty because it was cleared first, and the audit trail is not
-            // refreshed.
+            // fails, Users keeps what it showed before, and the audit trail is not refreshed.
             var trail = await Server.GetAsync<List<AuditEntry>>("api/users/audit");    // who did what, to whom
             Audit = trail.Select(a => new AuditRow(
                 a.At.LocalDateTime.ToString("M/d h:mm tt"), a.User, a.Action, a.Details)).ToList();
@@ -124,10 +132,12 @@
         {
             // The create request carries FormEmail, but the update request has no email field, so
             // changing FormEmail for an existing user is never sent.
+            // The user to select after the reload: the one just created, or the one being updated.
+            UserInfo? saved;
             if (Selected is null)
             {
                 var temp = TempPassword();
-                await Server!.PostAsync<UserInfo>("api/users",
+                saved = await Server!.PostAsync<UserInfo>("api/users",
                     new CreateUserRequest(FormEmail, FormName, FormInitials, FormRole, temp));
                 // The password is shown only here, with the raw value passed for copying; nothing
                 // else keeps it.
@@ -138,13 +148,14 @@
             }
             else
             {
-                await Server!.PutAsync<UserInfo>($"api/users/{Selected.Id}",
+                saved = Selected;
+                await Server!.PutAsync<UserInfo>($"api/users/{saved.Id}",
                     new UpdateUserRequest(FormName, FormInitials, FormRole, FormDisabled));
                 Status = "Saved.";
             }
-            // Reloading shows the new or changed user and its audit entry, and keeps the current
-            // selection by Id.
-            await LoadAsync();
+            // Reloading shows the new or changed user and its audit entry, and selects it by Id,
+            // so the next Save updates a user that was just added instead of adding it again.
+            await LoadAndSelectAsync(saved);
         }
         catch (ServerException ex)
         {
@@ -157,16 +168,19 @@
     {
         if (Selected is null || Dialogs is null)
             return;
-        if (!await Dialogs.ConfirmAsync("Reset password", $"Give {Selected.Name} a new temporary password? They'll be signed out everywhere.", "Reset"))
+        // Captured before the first await: a refresh while a dialog is open can replace or clear
+        // Selected, and the request and the password dialog must name the user that was confirmed.
+        var user = Selected;
+        if (!await Dialogs.ConfirmAsync("Reset password", $"Give {user.Name} a new temporary password? They'll be signed out everywhere.", "Reset"))
             return;
         // Generated before the request and sent to the server, so the dialog shows exactly what
         // was set.
         var temp = TempPassword();
         try
         {
-            await Server!.PostAsync($"api/users/{Selected.Id}/reset-password", new ResetPasswordRequest(temp));
+            await Server!.PostAsync($"api/users/{user.Id}/reset-password", new ResetPasswordRequest(temp));
             await Dialogs.ShowCopyableAsync("Temporary password",
-                $"New temporary password for {Selected.Email}:\n\n{temp}\n\nGive it to them privately.", temp);
+                $"New temporary password for {user.Email}:\n\n{temp}\n\nGive it to them privately.", temp);
         }
         catch (ServerException ex)
         {
@@ -179,12 +193,14 @@
     {
         if (Selected is null || Dialogs is null)
             return;
+        // Captured before the confirmation, so a refresh meanwhile cannot change who is reset.
+        var user = Selected;
         if (!await Dialogs.ConfirmAsync("Reset two-step sign-in",
-                $"Use this when {Selected.Name} has a new phone. They'll set up the authenticator again at next sign-in.", "Reset"))
-            return;
-        try
-        {
-            await Server!.PostAsync($"api/users/{Selected.Id}/reset-2fa", null);
+                $"Use this when {user.Name} has a new phone. They'll set up the authenticator again at next sign-in.", "Reset"))
+            return;
+        try
+        {
+            await Server!.PostAsync($"api/users/{user.Id}/reset-2fa", null);
             Status = "Two-step reset.";
             // Reloads so the audit trail records the reset; sign-out-everywhere below only updates
             // Status.
@@ -201,11 +217,13 @@
     {
         if (Selected is null || Dialogs is null)
             return;
-        if (!await Dialogs.ConfirmAsync("Sign out everywhere", $"Sign {Selected.Name} out of every PC, phone and tablet now? Use this for a lost device.", "Sign out", danger: true))
-            return;
-        try
-        {
-            await Server!.PostAsync($"api/users/{Selected.Id}/sign-out-everywhere", null);
+        // Captured before the confirmation, so a refresh meanwhile cannot change who is signed out.
+        var user = Selected;
+        if (!await Dialogs.ConfirmAsync("Sign out everywhere", $"Sign {user.Name} out of every PC, phone and tablet now? Use this for a lost device.", "Sign out", danger: true))
+            return;
+        try
+        {
+            await Server!.PostAsync($"api/users/{user.Id}/sign-out-everywhere", null);
             Status = "Signed out everywhere.";
         }
         catch (ServerException ex)
